Let code holding a VgCompleteSignal drop every handler it connected through that object with one call, DisconnectAll. Today handlers can only be detached one at a time, and the caller must still hold the exact delegate it passed to Connect, because the signal object remembers nothing. Teardown is therefore easy to get wrong, leaving native code with a pointer to a dead handler.

Connect and Disconnect must keep making the same native calls. It is acceptable that connected delegates now stay reachable while the signal object does. Handlers connected through another VgCompleteSignal object are out of scope.

Connect turns the delegate into a function pointer, hands that pointer to the native signal, checks for a pending exception and then forgets the delegate. Disconnect repeats the conversion and makes the opposite native call. The header comment admits the consequence: only the caller's own reference keeps a connected delegate reachable. So the object that made the connections is in no position to undo them, and a caller that connected several handlers has to keep its own list just to tear down cleanly.

The missing piece is a record of what was connected. I keep a private list of delegates in the wrapper, append to it in Connect, take entries out in Disconnect, and let DisconnectAll work through what remains. I store delegates rather than raw pointers: a bare pointer would not keep the delegate alive, so by the time of the bulk detach it might refer to a collected thunk. Holding the delegate means the pointer obtained later is the one that was registered. Detaching automatically in Dispose is the other obvious route, but the header states that Dispose detaches nothing, and existing code may dispose a wrapper while expecting its handlers to go on firing. An explicit call leaves that choice with the caller.

Matching needs care. The plain Remove on a list uses Equals, and two delegates built separately from the same method and target are equal, yet each gets its own function pointer. Say a caller connects delegate a, then calls Disconnect with a fresh delegate b over the same method. The native side receives b's pointer, so a most likely stays connected. Remove would nonetheless drop a from the list, and the bulk detach would miss it. I therefore search with ReferenceEquals, so a stays recorded and DisconnectAll still sends its pointer.

Take a wrapper on which a and then c are connected. At present two native connects go out, nothing is retained, and detaching takes two Disconnect calls with exactly those objects. With the list, the same two connects go out and the list holds a and c; DisconnectAll disconnects c, then a, and ends with an empty list. If the caller has already disconnected c, only a goes out. On a fresh wrapper, or on a second call in a row, the list is empty and no native call is made.

Errors follow the existing pattern. Connect records the delegate only after the pending-exception check, so a failed connect leaves no entry. Disconnect removes its entry after the same check, so when DisconnectAll hits an error the exception propagates while the failing handler and those not yet reached stay recorded for another attempt. Because every successful pass removes exactly one entry, the loop ends. Connecting the same delegate twice records it twice and leads to two native disconnects; how the native side treats a repeated connect or disconnect still has to be checked, though callers pairing their own calls produce that sequence already.

The scope is one wrapper. VGCompleteSignal() on the view builds a new VgCompleteSignal on every call, so a caller has to keep the instance it connected through. Disconnect on a different instance still makes its native call and simply finds nothing to remove from its own list. The method also has to run before Dispose, since Disconnect has no disposed check and would go out with the zeroed handle; I say so in its summary. The header has to change as well, because its claims that no delegate is stored and that only the caller keeps one reachable stop being true while the wrapper lives.

Tests should pin down that two connected handlers both stop firing after DisconnectAll, that a second call does nothing, and that a handler already passed to Disconnect is not detached again. The most valuable case is the equal but separate delegate: after disconnecting with b, a bulk detach must still silence a. A further check is that a handler connected through another wrapper over the same native signal keeps firing.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native completion signal of a vector animation view and lets managed delegates be
  * attached to it or detached from it as function pointers. Unlike the frame signal, it stores
- * neither the delegate nor a view handle. Only the caller's own reference keeps a connected
- * delegate reachable, and Dispose just zeroes the handle without detaching anything.
+ * no view handle. It remembers the delegates connected through this instance, so DisconnectAll
+ * can detach them and they stay reachable as long as this wrapper does. Once the wrapper is gone,
+ * only the caller's own reference keeps a connected delegate reachable. Dispose just zeroes the
+ * handle without detaching anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.NUI 
@@ -13,6 +16,8 @@
     {
         private HandleRef swigCPtr;
         protected bool swigCMemOwn;
+        // Delegates connected through this instance and not yet disconnected, in connection order.
+        private readonly List<Delegate> connectedHandlers = new List<Delegate>();
 
         internal VgCompleteSignal(IntPtr cPtr, bool cMemoryOwn) 
         {
@@ -51,6 +56,7 @@
             IntPtr anotherFunctionPointer = Marshal.GetFunctionPointerForDelegate(func);
             Interop.VectorAnimationView.VgCompleteSignalConnect(swigCPtr, new HandleRef(this, anotherFunctionPointer));
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+            connectedHandlers.Add(func);
         }
 
         public void Disconnect(Delegate func)
@@ -60,6 +66,29 @@
             IntPtr anotherFunctionPointer = Marshal.GetFunctionPointerForDelegate(func);
             Interop.VectorAnimationView.VgCompleteSignalDisconnect(swigCPtr, new HandleRef(this, anotherFunctionPointer));
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+
+            // Matched by reference: an equal but separate delegate has its own function pointer,
+            // so passing that one here does not detach the remembered delegate.
+            int index = connectedHandlers.FindLastIndex(handler => ReferenceEquals(handler, func));
+            if (index >= 0)
+            {
+                connectedHandlers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every delegate that was connected through this instance and is still connected,
+        /// the latest first. Connections made through other instances are left alone.
+        /// Call it before Dispose, while the handle is still valid.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            // Disconnect forgets a delegate only after its native call succeeded. If it throws,
+            // that delegate and the ones not yet reached stay remembered for another attempt.
+            while (connectedHandlers.Count > 0)
+            {
+                Disconnect(connectedHandlers[connectedHandlers.Count - 1]);
+            }
         }
     }
 }
